When a room, prestige room or character upgrade changes a jackpot reward, the counter text on the gambling jackpot panel is swapped silently. Most upgrades happen in other views, so by the time a player opens the gambling view nothing shows that a jackpot grew. Counters whose displayed value changes should briefly flash in a colour that designers can set in the inspector, then fade back to their normal colour. The flash should play while the panel is actually on screen. The values filled in when the panel first starts must not flash.

Today the panel fills its counters once in InitUIUpdateConditions, through the initial UpdateJackpotValues call. After that it refreshes them whenever RoomController.onRoomUpgraded, PrestigeRoomController.onPrestigeRoomUpgraded or CharacterBoostController.onCharacterUpgrade fires. UpdateJackpotValues simply writes rewards[i].ToStringFormatted() into jackpotCounters[i].text. Nothing marks which counters changed. The jackpot panel is only active in the gambling view, as ActivateIfGamblingView shows, while upgrades usually happen elsewhere. A player who comes back to the gambling view therefore sees new numbers with no cue that they moved. That is the gap I want to close.

I will flash any counter whose text changes and let the colour fade back. The check belongs inside UpdateJackpotValues, because that is the only place the text is written. There I can compare the old text with the new formatted string before assigning it. I compare the strings rather than the reward values because I don't know the type GetGamblingJackpotRewards returns; I only know it offers ToStringFormatted. Comparing text is also the right rule for the player. If an upgrade moves a reward from 5.001M to 5.002M and both format to the same string, nothing visible changed, so nothing should flash.

Two public fields drive the effect: highlightColor, defaulting to Color.yellow, and highlightDuration, defaulting to 1 second. Both are public like jackpotPanel and jackpotCounters, so designers can tune them per subclass prefab without touching the iPad or non-iPad subclasses. Those subclasses only override ShouldBeActive and OnTransitionedToZoomCamera, and neither signature changes. Setting highlightDuration to zero or below turns the effect off. StartHighlight returns early in that case, and Update guards its division anyway.

The fade needs each counter's original colour. I capture it once in InitUIUpdateConditions, before the initial fill. At the same point I allocate a timer array sized to jackpotCounters.Length. Sizing by counters rather than by rewards keeps the indexing safe. It works because UpdateJackpotValues already assumes jackpotCounters holds at least rewards.Length entries, as its comment states. Caching the colours in Init rather than in Awake means a panel that ShouldBeActive rejects does no work at all. That object is deactivated straight away, so its Update never runs. The arrays stay null before Init, and Update returns early while highlightTimers is null.

The first fill must not flash. The initial text on the Text components is whatever the prefab held, so a text comparison would mark every counter as changed. A hasInitialValues flag, false until the first UpdateJackpotValues call has finished, skips highlighting on that pass. Every later refresh compares normally.

The subtle case is timing. If the countdown ran all the time, an upgrade bought in a room view would start a one-second flash that ends long before the player switches to the gambling view, and the feature would achieve nothing. Update therefore returns while jackpotPanel.activeInHierarchy is false. The timer, and the highlight colour that StartHighlight sets right away, both wait until the panel is shown. Once it is visible, each active timer counts down by Time.deltaTime, clamped at zero with Mathf.Max. The counter's colour is Color.Lerp(baseColors[i], highlightColor, t), where t is the remaining fraction. It starts fully highlighted and ends exactly at the cached base colour. If a second change arrives during a flash, the timer resets to the full duration. That seems right, since the value changed again.

Here is an example. Counter 0 shows "1.20K" and a room upgrade makes the reward format as "1.35K". Today the text changes and nothing else does. With the new code the text becomes "1.35K" and the counter turns highlightColor. It then fades back over highlightDuration seconds of visible time. If the upgrade happened in another view, the fade starts when ActivateIfGamblingView shows the panel. A character upgrade that leaves counter 1 at "5.00M" changes neither its text nor its colour, now or before.

Nothing else changes. OnDestroy needs no additions, since the effect uses no new subscriptions, and the order in which Init subscribes and sets visibility stays as it is. Extra counters beyond rewards.Length are never written, so they never flash, which fits the existing comment that they keep their old text. I extend the header comment so it describes the new behaviour instead of quietly leaving it out.

A test should pin down four things. The initial fill leaves every counter at its base colour. A changed formatted value sets the highlight colour, and an unchanged one does not. The timer does not advance while jackpotPanel is inactive. After highlightDuration seconds of visible time, the colour equals the cached base colour exactly. A test with highlightDuration set to zero should also confirm that no counter ever changes colour.

@@ -4,6 +4,8 @@
  * no events are subscribed. Otherwise the counters are filled from GamblingRoomController and
  * refreshed after room, prestige room and character upgrades, and zoom and view-change events
  * toggle the panel. OnDestroy removes every subscription, including ones never made.
+ * Counters whose text changes after the first fill flash in highlightColor and fade back to their
+ * own colour over highlightDuration seconds; the fade only advances while the panel is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 {
     public GameObject jackpotPanel;
     public Text[] jackpotCounters;
+
+    // Colour a counter flashes in when its value changes; a duration of zero or less disables it.
+    public Color highlightColor = Color.yellow;
+    public float highlightDuration = 1f;
+
+    private Color[] baseColors;
+    private float[] highlightTimers;
+    private bool hasInitialValues;
 
     void Start()
     {
@@ -47,6 +57,14 @@
         // Wrapped because the event passes an argument this method ignores.
         CharacterBoostController.onCharacterUpgrade += OnCharacterUpgrade;
 
+        // Remember each counter's own colour so a highlight can fade back to it.
+        baseColors = new Color[jackpotCounters.Length];
+        highlightTimers = new float[jackpotCounters.Length];
+        for (var i = 0; i < jackpotCounters.Length; i++)
+        {
+            baseColors[i] = jackpotCounters[i].color;
+        }
+
         //Init text values
         UpdateJackpotValues();
     }
@@ -54,6 +72,27 @@
     private void OnCharacterUpgrade(CharacterState cs)
     {
         UpdateJackpotValues();
+    }
+
+    void Update()
+    {
+        // Hold highlights while the panel is hidden so they play once the player sees it.
+        if (highlightTimers == null || !jackpotPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (var i = 0; i < highlightTimers.Length; i++)
+        {
+            if (highlightTimers[i] <= 0f)
+            {
+                continue;
+            }
+
+            highlightTimers[i] = Mathf.Max(0f, highlightTimers[i] - Time.deltaTime);
+            var t = highlightDuration > 0f ? highlightTimers[i] / highlightDuration : 0f;
+            jackpotCounters[i].color = Color.Lerp(baseColors[i], highlightColor, t);
+        }
     }
 
     void OnDestroy()
@@ -79,8 +118,29 @@
         // any extra counters keep their old text.
         for (var i = 0; i < rewards.Length; i++)
         {
-            jackpotCounters[i].text = rewards[i].ToStringFormatted();
+            var newText = rewards[i].ToStringFormatted();
+
+            // The first fill only sets starting values, so it never highlights.
+            if (hasInitialValues && jackpotCounters[i].text != newText)
+            {
+                StartHighlight(i);
+            }
+
+            jackpotCounters[i].text = newText;
         }
+
+        hasInitialValues = true;
+    }
+
+    private void StartHighlight(int index)
+    {
+        if (highlightDuration <= 0f)
+        {
+            return;
+        }
+
+        highlightTimers[index] = highlightDuration;
+        jackpotCounters[index].color = highlightColor;
     }
 
     protected abstract bool ShouldBeActive();
